The rename bar checks too little before it sends a name. A name of only spaces passes the emptiness check but is trimmed to an empty string, which is then posted and, if the server accepts it, shown on every name label. Empty input returns without any message. There is no length limit, line breaks and other control characters get through, and re-sending the current name costs a request. Each of these should be caught before anything is sent, with a hint that says what is wrong. Where the layout has room, the player should also see a live character count.

Today Click guards on `inputField.text == null || inputField.text.Length == 0` and returns without a word. It then runs the untrimmed text through `IllegalWordDetection.Filter` and treats any "*" in the result as a flagged word. Only after the form fields are built does it compute `userName = inputField.text.Trim()`. The existing comment even notes the mismatch: the emptiness check uses the untrimmed text, while the value that is sent and later applied by SenPost is trimmed.

That ordering causes the clearest bug. Take the input "   " (three spaces). Under the current lines `Length` is 3, so the guard passes. Filtering three spaces yields no "*", so `isclick` goes true and the form is posted with `name` set to "". If the server answers with errorid 1, SenPost writes "" into `Data.loginData.data.username` and into every label in `names`, so the player ends up with a blank name. With the new lines the text is trimmed first, the empty result is rejected with the hint "昵称不能为空", no request goes out and `isclick` stays false.

The other gaps are of the same kind. Nothing bounds the length, so a forty-character name reaches the server and the profile labels unchecked. A pasted line break or tab goes through too, and it would break a single-line label. Sending the name the player already has costs a round trip and then simply hides the bar as if something changed. An empty field gives no feedback at all, which looks like a dead button.

I want one place that decides whether a trimmed name may be sent. It returns either null or the hint text to show. Click then shrinks to three steps: trim, validate, and either `SetHint(error)` or go on to build the form. The trimmed value is kept in a local and later assigned to `userName`, so the checked name, the sent name and the applied name are the same string by construction. The old comment about the emptiness check using untrimmed text becomes false, so it goes and the comment above `userName` is reworded.

The checks run cheapest first. Empty comes first, then control characters through `char.IsControl`, then the length bounds, then equality with `Data.loginData.data.username`, and last the word filter, which is the only call that does real work. The filter check moves into the validator unchanged in substance: it still uses "*" as the replacement, still treats any "*" in the output as a hit, and still returns "昵称包含敏感词". Its debug log now prints the name and the filter result it already holds, so the filter is no longer called a second time just for the log. One side effect stays as it is today: a name the player typed with a literal "*" is still rejected as sensitive, because the detection rule is unchanged.

Length needs care because this is a Chinese-language UI and names may hold emoji. `string.Length` counts UTF-16 code units, so one emoji outside the basic plane counts as two. I count with `StringInfo.LengthInTextElements` from System.Globalization, which needs a new using directive. Under this count a surrogate pair or a base letter with a combining mark is one character, and a CJK ideograph is one character as it already was. The limits become two public fields, `minNameLength = 2` and `maxNameLength = 12`, so a designer can tune them in the inspector. Unity fills new serialized fields from the script defaults on existing instances, so the scene needs no edit. Too short and too long get separate hints built with `string.Format`, for example "昵称不能超过12个字" with the default maximum.

A second example: a twenty-ideograph name. Under the present lines it passes both guards and is posted. Under the new lines the count is 20, which is greater than `maxNameLength` (12), so the hint "昵称不能超过12个字" appears and nothing is sent. A two-ideograph name that differs from the current one and is not flagged passes every check and is sent exactly as before.

I considered limiting input at the field itself through `TMP_InputField.characterLimit`. That limit counts characters the field's own way, silently cuts pasted text, and does not cover whitespace, control characters or the unchanged-name case. Validating on submit keeps every rule in one place and gives the player a reason for each rejection. I also considered trimming inside `onValueChange` and writing the result back into the field. That would fight the caret while the player types a space between words, so trimming stays a submit-time step.

The live counter is optional. I add a public `lengthLabel` field. When it is assigned, a small helper writes the trimmed length over `maxNameLength`, for example "3/12". `onValueChange` calls the helper after it sets `mask.showMaskGraphic`, and Start calls it once so the label is right before the first keystroke. When the field is left empty in the inspector the helper returns at once, so existing prefabs without such a label behave as they do now. The count uses the same trimmed text and the same counting function as the validator, so the number shown always matches what the length check will see.

The mask logic in `onValueChange` is not touched. It still reacts to the raw string, which is right: a field holding only spaces is not visually empty, so the placeholder should not show through.

Several things stay as they are: `isclick` handling, the safekey and timestamp fields, the account field, the parsing of the last line of the reply, and the errorid check. The only difference in the form is that `name` can no longer be empty, too short, over-long, equal to the current name or contain control characters. The server protocol is the same.

One behaviour a caller may notice is that Click on an empty field now calls SetHint, so `Bar_Hint` becomes active for the usual five seconds where before nothing happened. The profile tests drive `NameChangeBar.Click` through a command and assert that the NameChangeBar object is inactive at some point. That assertion concerns the bar itself, not the hint, so it probably still holds, but it has to be checked against whatever text the test puts in the field. If it relies on a name equal to the current one, that now stops with a hint instead of a request.

Tests should pin down each rejection. A spaces-only string must give the empty hint without starting a request. A string of `maxNameLength + 1` ideographs must give the too-long hint, and exactly `maxNameLength` must pass. One emoji plus one ideograph must count as two and pass the minimum. A name containing "\n" must give the illegal-character hint. The current username must give the unchanged hint. A padded valid name such as "  小明  " must end up as "小明" in `Data.loginData.data.username` and in every label after success. If a length label is wired, typing must update it to the trimmed count.

Finally, the header comment at the top of the class describes Click as rejecting only empty text and flagged names. It has to be rewritten to list the new checks, or it would mislead the next reader.

@@ -1,12 +1,16 @@
 /*
  * Lets the player rename themselves. While the input is empty, the mask graphic stays visible.
- * Click rejects empty text and any name the word filter flags, then posts a signed form; SenPost
+ * Click trims the input and checks it with ValidateName: blank names, names outside
+ * minNameLength..maxNameLength characters, names with control characters, names equal to the
+ * current one and any name the word filter flags are rejected with a hint. An optional
+ * lengthLabel shows the live character count. Otherwise it posts a signed form; SenPost
  * applies the new name to the login data and to every label in names when the server reports
  * success. isclick blocks further submissions until the reply arrives. SetHint and CloseHint share
  * Show_hint to keep a message visible for five seconds, or longer if another message arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using TMPro;
 using UnityEngine;
@@ -24,9 +28,17 @@
 
     bool isclick = false;
     string userName;
+
+    // Length limits counted in visible characters, so a character outside the basic plane counts once.
+    public int minNameLength = 2;
+    public int maxNameLength = 12;
+
+    // Optional label that shows the current length against maxNameLength while typing.
+    public TextMeshProUGUI lengthLabel;
     void Start()
     {
         inputField.onValueChanged.AddListener(onValueChange);
+        UpdateLengthLabel(inputField.text);
     }
 
     void onValueChange(string str)
@@ -39,25 +51,30 @@
         {
             mask.showMaskGraphic = false;
         } 
+        UpdateLengthLabel(str);
+    }
+
+    // Shows how many characters the trimmed input uses against maxNameLength, when a label is set.
+    void UpdateLengthLabel(string str)
+    {
+        if (lengthLabel == null)
+        {
+            return;
+        }
+        string trimmed = str == null ? string.Empty : str.Trim();
+        lengthLabel.text = CountNameLength(trimmed) + "/" + maxNameLength;
     }
 
     public void Click()
     {
         if (isclick) { return; }
 
-        if (inputField.text == null || inputField.text.Length == 0)
-        {
-            return;
-        }
-
-        // Filter replaces flagged words with "*", so the code treats any "*" in the result as a
-        // flagged word and stops before sending anything.
-        string filterText = IllegalWordDetection.Filter(inputField.text, "*");
-
-        if (filterText.Contains("*"))
-        {
-            SetHint("昵称包含敏感词");
-            Debug.Log(inputField.text + " " + IllegalWordDetection.Filter(inputField.text, "*"));
+        // Every check runs on the trimmed text, which is also exactly what gets sent.
+        string newName = inputField.text == null ? string.Empty : inputField.text.Trim();
+        string error = ValidateName(newName);
+        if (error != null)
+        {
+            SetHint(error);
             return;
         }
         isclick = true;
@@ -68,12 +85,73 @@
         from.AddField("safekey", Tools.UserMd5(Constants.TKsecretid + timestamp), System.Text.Encoding.UTF8);
         from.AddField("timestamp", timestamp, System.Text.Encoding.UTF8);
         from.AddField("account", Data.loginData.data.account, System.Text.Encoding.UTF8);
-        // The trimmed text is stored so that SenPost applies exactly the name that was sent. The
-        // emptiness check above uses the untrimmed text.
-        userName = inputField.text.Trim();
+        // The validated name is stored so that SenPost applies exactly the name that was sent.
+        userName = newName;
         from.AddField("name", userName, System.Text.Encoding.UTF8);
         StartCoroutine(SenPost(from));
 
+    }
+
+    /// <summary>
+    /// Returns the hint to show when the name cannot be used, or null when it may be sent.
+    /// Expects text that is already trimmed.
+    /// </summary>
+    string ValidateName(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "昵称不能为空";
+        }
+
+        if (HasControlCharacter(name))
+        {
+            return "昵称包含非法字符";
+        }
+
+        int length = CountNameLength(name);
+        if (length < minNameLength)
+        {
+            return string.Format("昵称不能少于{0}个字", minNameLength);
+        }
+        if (length > maxNameLength)
+        {
+            return string.Format("昵称不能超过{0}个字", maxNameLength);
+        }
+
+        if (name == Data.loginData.data.username)
+        {
+            return "新昵称与当前昵称相同";
+        }
+
+        // Filter replaces flagged words with "*", so the code treats any "*" in the result as a
+        // flagged word and stops before sending anything.
+        string filterText = IllegalWordDetection.Filter(name, "*");
+        if (filterText.Contains("*"))
+        {
+            Debug.Log(name + " " + filterText);
+            return "昵称包含敏感词";
+        }
+
+        return null;
+    }
+
+    // Counts text elements instead of UTF-16 code units, so a surrogate pair or a letter with a
+    // combining mark counts as one character.
+    int CountNameLength(string name)
+    {
+        return new StringInfo(name).LengthInTextElements;
+    }
+
+    bool HasControlCharacter(string name)
+    {
+        foreach (char c in name)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator SenPost(WWWForm from)
